A table metadata row can end up without usable table settings: its stored XML may yield none, a new row may not have been given any, or null may be assigned to Table. Today the first two surface as a bare null reference failure when the row is wrapped or its Id is read, and the null assignment is accepted and passed on to be stored over good settings. Wrapping such a row or reading its Id should fail with an error that says the settings are missing, and assigning null should be refused with the existing settings left untouched. Reading Table itself should behave as before.

The constructor that wraps an existing row runs DeserializeMetadata(typeof(Table)) as Table, stores the result in m_table, and then passes m_table.Columns to InitializeColumnMetadata. The as conversion turns anything that is not a Table, including a plain null, into null. Nothing checks that before Columns is read, so a row whose XML gives no settings dies with a NullReferenceException. That exception says nothing about a metadata row or about table settings, although the constructor is exactly where the real cause is known.

Id has the same weakness. It returns this.Table.ComponentID, and the getter for Table loads the settings when m_table is null and hands back whatever came out. If that is null, Id fails on the member access. The likely way to get there is a row just created for an origin cell whose Table has not been assigned yet. Whether the base class returns null or throws by itself for such a row still has to be checked, but in the null case the present lines have no useful answer.

The setter is the more harmful one, because it can create the bad state. It writes value into m_table and goes straight on to SerializeMetadata(m_table), which rewrites the XML cells at once according to the comment beside it. A null therefore drops the cached settings first and then asks for null to be stored over the good XML. Probably the stored result is then something that deserializes to null, which is precisely what the wrapping constructor cannot cope with the next time the row is read. The designer assigns md.Table = (Table)newCompDef, and a cast lets null through silently, so the setter is the right place to stop it.

I want the three places to agree on one idea: a table row without settings is invalid where settings are required, and the error says so. For the constructor and Id I use a small private helper, RequireTable, which returns the table it is given or throws an InvalidOperationException with the message passed in. Two messages are worthwhile because the situations differ. One row has stored XML that cannot be read as table settings, and the other has no settings from which to take a component id. For the setter an ArgumentNullException on value is the ordinary choice, since there the caller supplied the bad input.

An alternative for Id is to return null or an empty string. I decide against it because Id goes into messages such as the one for a column that is not found in a table, and an empty name there would hide the fault and mislead whoever reads it. Another alternative is to substitute a fresh Table in the constructor when nothing can be read. That would make a damaged row look like a valid empty table, and a later assignment could then make the loss permanent.

I also consider putting the check in the Table getter, which would cover Id for free. But the getter can return null today, and code that reads md.Table may probably test for that or read it before the first assignment. Throwing there would change a result that nobody asks to change, so the getter keeps its behaviour. Its comment does claim that loading happens only once, which is not true when the load gives null: m_table stays null and the next read tries again. I correct that comment and state the null result in the remarks on the property.

Take a row whose XML deserializes to null. Under the present lines m_table becomes null and m_table.Columns throws NullReferenceException. Under the new lines RequireTable receives null and throws InvalidOperationException with the text "The metadata row does not contain readable table settings.", and InitializeColumnMetadata is never reached. A row that yields a Table goes through the helper unchanged, and its Columns are passed on as now.

Take next a row whose cached table has ComponentID "Table1", and assign null to Table. At present m_table becomes null and SerializeMetadata is called with null. With the guard in front, ArgumentNullException is thrown before either statement runs, so m_table still holds the same object, Id still returns "Table1", and the XML cells are not touched by the assignment. Assigning a real Table follows the same two statements in the same order.

For callers, the visible difference is limited to cases that already fail or that damage the row. The only thing to check is whether any code deliberately assigns null to clear a table. That seems unlikely, given that the constructor cannot wrap a row without settings, but a search for assignments to Table is cheap. I leave a Table whose Columns is null alone, because how InitializeColumnMetadata treats that is its own matter.

Tests should pin down four things: wrapping a row without table settings gives InvalidOperationException; reading Id while Table reads as null gives the same exception type with the component id message; assigning null gives ArgumentNullException, after which Table returns the same instance as before; and a valid row still wraps, reports its ComponentID, and accepts a new Table.

@@ -71,10 +71,15 @@
         /// Constructors.
         /// </summary>
         /// <param name="mdRow">metadata row whose xml contains table md</param>
+        /// <exception cref="InvalidOperationException">the xml of the row yields no table
+        /// settings</exception>
         internal TableMetadata(MetadataSheetRow mdRow) : base(mdRow)
         {
             // this is a copy
-            m_table = DeserializeMetadata(typeof(Table)) as Table;
+            // An existing row without settings cannot serve as a table, so it is refused here
+            // instead of failing on the column access below.
+            m_table = RequireTable(
+                DeserializeMetadata(typeof(Table)) as Table, UnreadableSettingsMessage);
             // Column metadata is built from the deserialized columns, so the cache must be loaded
             // first.
             InitializeColumnMetadata(m_table.Columns);
@@ -106,21 +111,28 @@
         /// <summary>
         /// Wrapper property that calls the table's id. Helps in various util methods.
         /// </summary>
+        /// <exception cref="InvalidOperationException">the row has no table settings to take
+        /// the id from</exception>
         [SupportsConfigValidation(false)]
         [ValidationComment(@"wrapper on Table.ComponentID")]
         public override string Id
         {
             get
             {
-                // May deserialize the settings on first use.
-                return this.Table.ComponentID ;
+                // May deserialize the settings on first use. A new row has none until Table is
+                // assigned, and then there is no id to return.
+                return RequireTable(this.Table, MissingSettingsMessage).ComponentID ;
             }
         }
 
         /// <summary>
         /// Table described in this cell.
         /// </summary>
-        /// <remarks>see Table</remarks>
+        /// <remarks>
+        /// see Table. Reading gives null when the row yields no table settings. Null cannot be
+        /// assigned, because it would replace the stored settings with nothing usable.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">null is assigned</exception>
         [NoValidationRules(@"see Table")]
         public Table Table
         {
@@ -128,7 +140,9 @@
             {
                 if (m_table == null)
                 {
-                    // Loaded only once; the cached object is returned on every later read.
+                    // Loaded only once if the row has settings; the cached object is returned on
+                    // every later read. Without settings the result is null and the next read
+                    // tries again.
                     m_table = this.DeserializeMetadata(typeof(Table)) as Table ;
                 }
 
@@ -136,6 +150,13 @@
             }
             set
             {
+                // Checked before anything is changed, so that a refused assignment leaves both
+                // the cache and the XML cells as they were.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(@"value");
+                }
+
                 m_table = value;
                 // Each assignment serializes the settings again and rewrites the XML cells
                 // immediately.
@@ -144,6 +165,29 @@
         }
 
         #region utilities
+
+        /// <summary>Error text for an existing row whose xml yields no table settings.</summary>
+        private const string UnreadableSettingsMessage =
+            @"The metadata row does not contain readable table settings.";
+        /// <summary>Error text for an id requested from a row without settings.</summary>
+        private const string MissingSettingsMessage =
+            @"The table metadata row has no settings, so it has no component id.";
+
+        /// <summary>
+        /// Utility that insists on table settings being present.
+        /// </summary>
+        /// <param name="table">settings to check</param>
+        /// <param name="message">error text used when the settings are missing</param>
+        /// <returns>the given settings, never null</returns>
+        private static Table RequireTable(Table table, string message)
+        {
+            if (table == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            return table;
+        }
 
         /// <summary>
         /// Utility that determines whether the column is one of several reserved columns.
